The reader publishes every reading, but nothing tells a subscriber when the monitor's alarm or relay actually changes state. Anyone who wants to react to an alarm going on or the relay switching has to remember the previous ALARM and RELAY values and compare them on every reading. It would help if the reader raised a notification whenever a published reading carries a different ALARM or RELAY value than the one before. It should also expose the current alarm and relay state. A port change should start fresh, so switching devices does not look like a state change.

Today the ALARM and RELAY lines are copied as raw text into the reading row by ParseDataLine. Each good, stamped frame ends up in the finally block, which calls PublishNewReading with the row. The row is then added to Readings and the table is cleared at once, so Readings never holds more than one row. No history survives from one reading to the next. A subscriber that cares about transitions has to keep its own copy of the last ALARM and RELAY values. Alarm and relay are exactly the fields whose changes matter more than their steady values, so that tracking belongs with the reader.

I want the reader to remember the ALARM and RELAY values of the last published reading and expose them as read-only AlarmState and RelayState properties. It should also raise a new AlarmStateChanged event when either value differs from the previous published reading. The event carries the field name ("ALARM" or "RELAY") plus the old and new values, so one handler covers both fields. A separate event per field would double the declarations for no gain. The delegate follows the existing PublishNewReadingDelegate pattern, with sender first.

The comparison lives in a small private method, CheckAlarmState, called from the publish branch of the finally block right after PublishNewReading. At that point the row still holds the frame's values, because Rows.Add, Clear and NewRow only follow. Calling it there means subscribers see the reading first and the transition second. That is the natural order if they want the full row when a change arrives. I considered comparing inside the ALARM/RELAY case of the switch instead. That would fire on frames that later fail their checksum, because the switch runs line by line before the Checksum line decides whether the frame is good. Hooking the publish point ties the event to the same trust the reading itself has.

NewRow fills string columns with "", so a published row whose frames never carried an ALARM line has ALARM "". If I compared that naively, a frame without the field would look like a change from "OFF" to "". I treat an empty value as "not reported": the stored state is kept and no event fires for that field. A non-empty value replaces the stored state, and a change is raised only when a previous state exists and differs.

The first published reading on a port has no previous state, so it only sets AlarmState and RelayState and raises nothing. Subscribers that want the initial state can read the properties or look at the row PublishNewReading delivers. To keep a port change from comparing one device against another, InitiateSerialPort now clears both stored values along with the checksum, counters and partial line it already resets. The comment above those resets needs to mention the alarm state as well. InitiateSerialPort is probably the path both the constructor and PortChange use to bring up a port, so both start clean.

For example, suppose one published reading has ALARM "OFF" and RELAY "OFF", and the next has ALARM "ON" and RELAY "OFF". Under the present lines both are simply published, and a subscriber sees two rows with no hint that anything changed. Under the new lines the first reading sets AlarmState to "OFF" and RelayState to "OFF" without an event. The second raises AlarmStateChanged once, with "ALARM", "OFF", "ON", and leaves RelayState unchanged. If a third reading's frames carry no ALARM line at all, its row has ALARM "" and AlarmState stays "ON" with no event.

The event is raised only when someone subscribes. The state fields are updated before that check, so the properties stay correct without any subscriber. PublishNewReading is called without such a check, but I do not want to change its behaviour here. A handler that throws behaves like a throwing PublishNewReading subscriber does today: the exception leaves the finally block and reaches the catch in ActPortDataReceived, which logs it to the debug window. In that case the row is not added or replaced for that frame, as now. All of this runs on the serial port's DataReceived thread, as PublishNewReading already does, so UI subscribers must marshal just as they must today.

Nothing that callers use changes. The constructor, PortChange, PortClose, ComportName, Connected and RecordStructure behave as before. The schema and the Readings columns are untouched, so anything built from RecordStructure column names still gets the same list. The new members are additive, and the values they report are the strings the device sent, unchanged.

A test should pin down several things. No event fires for the first reading after the port opens, while AlarmState and RelayState already hold its values. A differing ALARM or RELAY value on a later published reading fires exactly one event, with the right field name, old value and new value. A frame that lacks the field neither fires nor clears the state. A bad-checksum frame with a different ALARM value fires nothing, since it is never published. After PortChange the properties read null until the new port publishes.

The work touches five places. Two are the field and event declarations and the two properties. The others are the reset in InitiateSerialPort, the new private method placed before ParseDataLine, and the single call in the publish branch.

@@ -58,6 +58,22 @@
     public event PublishNewReadingDelegate
         PublishNewReading;
 
+    /// <summary>
+    /// ALARM and RELAY values of the last published reading; null until a reading has been
+    /// published on the current port.
+    /// </summary>
+    private string _LastAlarm;
+    private string _LastRelay;
+
+    public delegate void AlarmStateChangedDelegate(
+        object sender, string fieldName, string oldValue, string newValue);
+    /// <summary>
+    /// Raised when a published reading carries an ALARM or RELAY value that differs from the
+    /// previous published reading. The first reading on a port only sets the state.
+    /// </summary>
+    public event AlarmStateChangedDelegate
+        AlarmStateChanged;
+
     private DebugWindow _dbw;
 
 
@@ -89,6 +105,18 @@
     public DataTable RecordStructure
     {
       get { return _dtRecordStructure; }
+    }
+
+    public string AlarmState
+    {
+      // ALARM value of the last published reading, or null if none has been published yet.
+      get { return _LastAlarm; }
+    }
+
+    public string RelayState
+    {
+      // RELAY value of the last published reading, or null if none has been published yet.
+      get { return _LastRelay; }
     }
 
     //Public Methods
@@ -257,11 +285,14 @@
 
     private void InitiateSerialPort()
     {
-      // Resetting these drops any half-received frame and counts from a previous port.
+      // Resetting these drops any half-received frame, counts and alarm state from a previous
+      // port, so the first reading on the new port raises no alarm change.
       _Checksum = 0;
       _GoodFrameCount = 0;
       _BadFrameCount = 0;
       _NextLine = "";
+      _LastAlarm = null;
+      _LastRelay = null;
 
       try
       {
@@ -353,6 +384,29 @@
             break;
         }
       }
+    }
+
+    private void CheckAlarmState(DataRow drReading)
+    {
+      // Compares the ALARM and RELAY fields of a published reading with the previous published
+      // reading and raises AlarmStateChanged for each one that differs.
+      string sAlarm = drReading["ALARM"].ToString();
+      string sRelay = drReading["RELAY"].ToString();
+      string sOldAlarm = _LastAlarm;
+      string sOldRelay = _LastRelay;
+
+      // An empty value means the frame did not carry the field, so the previous state is kept.
+      if (sAlarm.Length > 0)
+        _LastAlarm = sAlarm;
+      if (sRelay.Length > 0)
+        _LastRelay = sRelay;
+
+      if (AlarmStateChanged == null)
+        return;
+      if (sOldAlarm != null && sAlarm.Length > 0 && !sOldAlarm.Equals(sAlarm))
+        AlarmStateChanged(this, "ALARM", sOldAlarm, sAlarm);
+      if (sOldRelay != null && sRelay.Length > 0 && !sOldRelay.Equals(sRelay))
+        AlarmStateChanged(this, "RELAY", sOldRelay, sRelay);
     }
 
     private void ParseDataLine(string LineIn)
@@ -474,6 +528,10 @@
             PublishNewReading(
               this, _drLastReading);   //This method broadcasts the new reading to all subscribers
 
+            // Alarm and relay changes are raised after the reading itself, while the row still
+            // holds this frame's values.
+            CheckAlarmState(_drLastReading);
+
             // The row is added and the table is cleared at once, so Readings never keeps more than
             // this one row. Adding it still enforces the column types and the TimeStamp key, and a
             // fresh row then starts the next frame.
